The project client can list project names, but only all of them at once. Anyone who wants the few names that fit what a user typed, or wants to know whether a name is already in use, has to filter the list themselves and settle case handling each time. Let callers ask for only the names that fit a given text, ignoring case: names that contain it, begin with it, or equal it as a whole. Matches should keep the order of the reply, and an empty text should give every name. The existing call for all names must behave exactly as before.

GetProjectNames is the one method here that hands back something other than a full response. It runs a GetProjectsRequest, has ProjectNamesUnmarshaller parse the reply, and returns the ProjectNames list. That is already a convenience: the caller wants names and not the wrapper object. The convenience stops one step short, though, because the only thing on offer is the whole list.

A bare list of names is mostly good for picking one or for checking one. Both need a comparison with some text, and today every caller has to write that comparison. The part that goes wrong easily is case: a plain Contains or == on strings in C# is case-sensitive, so a user who types "web" misses "Web Shop". If two callers decide this differently, the same text finds different projects in different parts of the program.

So I want the rule to live next to the list it applies to. The shape I settle on is a second GetProjectNames that takes the request, a text and a way of matching. The way of matching is a small enum, ProjectNameMatch, with Contains, StartsWith and WholeName. Contains is the default because it suits a search box; WholeName answers the question whether a name is taken.

I considered a pair of booleans or a caller-supplied predicate instead. Booleans read badly at the call and allow combinations that mean nothing, such as prefix and whole name together. A predicate would put the comparison straight back into the caller's hands, which is the awkwardness I am trying to remove. Three named modes cover the plain cases and leave room for another later.

Sending the text to the server would save traffic, but nothing in these lines suggests that GetProjectsRequest can carry a name filter, and I do not want to depend on a server feature I have not confirmed. The selection therefore happens on the list after it arrives. The cost is that a filtered call fetches as much as an unfiltered one, and the method's comment says so, to keep anyone from expecting a cheaper request.

Take a reply whose names are "Web Shop", "Intranet Web" and "Payroll". The present method returns all three, and the one-argument call goes on doing so. With the text "web" and no mode given, the new method returns "Web Shop" and "Intranet Web", in that order. With StartsWith it returns only "Web Shop". With WholeName it returns an empty list, while "web shop" under WholeName returns "Web Shop".

The comparison is OrdinalIgnoreCase in all three modes. A culture-sensitive comparison would make the result depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap, and a search for a project should not change with that. Ordinal comparison also treats accented letters as distinct from plain ones, which I accept as the predictable choice.

I compare the text as it is given and do not trim it. For the same reply, "web " with its trailing space matches "Web Shop" but not "Intranet Web", because the latter ends right after the word. Trimming would hide that distinction, and under WholeName it would make a stored name with an outer space impossible to find. A caller that reads from an input field can trim before calling if it wants to.

A null or empty text means that no filter is set, in every mode. For Contains and StartsWith that is what an empty string would do anyway, and an empty search box should show everything. For WholeName it is a decision, since strictly no ordinary name equals an empty string; I prefer one rule for all modes and state it in the parameter's comment. Code that checks whether a name is taken should make sure it has a name first.

Two odd inputs remain. An entry in the list could be null if a project came back without a name, so the modes that call a method on the name check for that first, and string.Equals copes by itself. The list as a whole could probably also be null, depending on what ProjectNamesUnmarshaller does with an unusual reply. In that case the new method returns null just as the one-argument method would, so the two do not disagree. An enum value outside the three, given together with a text, raises ArgumentOutOfRangeException, and because the filter is built before the request runs, that mistake never costs a round trip.

Compatibility is simple. The one-argument method keeps its signature and body, and overload resolution still picks it for a call with only a request, because the text parameter of the new one is required. The constructor is untouched, so JiraProjectManager goes on creating its client from the helper and the temp directory as it does now. The filtered method calls the existing one, so the request and the parsing stay in a single place. FindAll on the list keeps the order and returns a new list, so no LINQ import is needed; only System comes in, for StringComparison, Predicate and the exception.

One thing still has to be checked. The class implements IProjectClient, and the new method sits on the class alone. Code that holds the client through the interface, which the manager probably does, will not reach the filtered call until the interface declares it too. Extending the interface would force every other implementation, test doubles included, to follow, so I keep that as a separate decision. The comment at the top also needs its closing sentence adjusted, since it describes GetProjectNames as only taking a list out of the unmarshalled object.

Tests can use a fake IHttpHelper that serves a fixed project list. They should pin down the three modes with text in a different case from the stored names, the order of several matches, an empty result when nothing fits, and null and empty text giving every name. One more test should pass an undefined mode with a text and assert both the exception and that the helper was never asked for anything. Last, the one-argument call on the same reply should still return the complete list.

@@ -2,9 +2,11 @@
  * Maps project, component, version and status calls onto JiraClient.ExecuteRequest, with each
  * method creating a new unmarshaller and returning whatever it yields for the given request. Edit
  * operations reuse the unmarshallers of their matching get or create operations, so they return
- * the same response types. No state is kept between calls. Only GetProjectNames reshapes the
- * result, taking one list out of the unmarshalled object instead of returning the whole response.
+ * the same response types. No state is kept between calls. Only the GetProjectNames methods
+ * reshape the result: they take one list out of the unmarshalled object instead of returning the
+ * whole response, and one of them can narrow that list to the names that fit a text.
  */
+using System;
 using System.Collections.Generic;
 using Briritor.Extensions.JIRAIntegration.Common;
 using Briritor.Extensions.JIRAIntegration.Data.Requests;
@@ -14,6 +16,28 @@
 
 namespace Briritor.Extensions.JIRAIntegration.Clients
 {
+    /// <summary>
+    /// How the text given to ProjectClient.GetProjectNames is compared with each project name.
+    /// Case is ignored in every mode.
+    /// </summary>
+    public enum ProjectNameMatch
+    {
+        /// <summary>
+        /// The text may stand anywhere in the name.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The name has to begin with the text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The name has to equal the text as a whole.
+        /// </summary>
+        WholeName
+    }
+
     public class ProjectClient : JiraClient, IProjectClient
     {
         /// <summary>
@@ -31,11 +55,40 @@
         /// <summary>
         /// Runs the same GetProjectsRequest as GetProjects but parses it with
         /// ProjectNamesUnmarshaller and returns only its ProjectNames list, not the wrapper object.
+        /// The list is returned unfiltered; pass a text as well to get only the names that fit it.
         /// </summary>
         public List<string> GetProjectNames(GetProjectsRequest request)
         {
             var result = ExecuteRequest(request, new ProjectNamesUnmarshaller());
             return result.ProjectNames;
+        }
+
+        /// <summary>
+        /// Runs the request as the one-argument GetProjectNames does and returns only the names
+        /// that fit the text, in the order of the reply. The whole list is still fetched; the
+        /// selection is made here and not on the server.
+        /// </summary>
+        /// <param name="request">The same request that GetProjects takes.</param>
+        /// <param name="text">
+        /// Compared as given, without trimming. Null or empty sets no filter in any mode.
+        /// </param>
+        /// <param name="match">Where in the name the text has to stand.</param>
+        public List<string> GetProjectNames(
+            GetProjectsRequest request,
+            string text,
+            ProjectNameMatch match = ProjectNameMatch.Contains)
+        {
+            // Built first, so that an unknown match value fails before any request is made.
+            var filter = CreateNameFilter(text, match);
+            var names = GetProjectNames(request);
+
+            // Without a list the result is null, as it is for the one-argument method.
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names.FindAll(filter);
         }
 
         public GetProjectResponse GetProject(GetProjectRequest request)
@@ -140,5 +193,30 @@
             var response = ExecuteRequest(request, unmarshaller);
             return response;
         }
+
+        /// <summary>
+        /// Turns the text and the match mode into the test that GetProjectNames applies to each
+        /// name. The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static Predicate<string> CreateNameFilter(string text, ProjectNameMatch match)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return name => true;
+            }
+
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            switch (match)
+            {
+                case ProjectNameMatch.Contains:
+                    return name => name != null && name.IndexOf(text, comparison) >= 0;
+                case ProjectNameMatch.StartsWith:
+                    return name => name != null && name.StartsWith(text, comparison);
+                case ProjectNameMatch.WholeName:
+                    return name => string.Equals(name, text, comparison);
+                default:
+                    throw new ArgumentOutOfRangeException("match", match, "Unknown project name match.");
+            }
+        }
     }
 }
